The requirement sets for user, users directory and user groups directory operations are all created while their class is initialized. If a single requirement cannot be created, every operation in that group fails with an error that names only the class, and neither it nor the underlying cause has to say which operation is at fault. Make such a failure state the group and the operation concerned, and keep the original error available as the cause. When nothing fails, the requirement sets must stay exactly as they are today. This matters because whoever diagnoses it should not have to guess between several near-identical entries.

Each operation here is a static get-only property whose initializer builds an array with one requirement in it. Those initializers run as part of the type initializer of the class that holds them, not when the individual property is read. So the five entries from SearchUsers to RetrieveMetrics in UsersDirectoryOperations are built together, and the same goes for the two entries in UserGroupsDirectoryOperations.

That decides what a failure looks like. If one constructor throws, or reading a member of UsersDirectoryOperationName throws, the runtime wraps the exception in a TypeInitializationException. Its message names the class and nothing more. The runtime also remembers the failure, so code that asks for SearchUsers gets the same exception even when the broken entry is QueryUsersDashboard. The operation in the caller's stack trace is then actively misleading, and the inner exception mentions the right one only if the constructor happens to put it in its message.

Take an example where the requirement constructor rejects the AutoSuggest value with an ArgumentException whose message is "unknown operation". Today a caller reading SearchUsers sees a TypeInitializationException for UsersDirectoryOperations, with that ArgumentException directly inside it. Nothing in either message says AutoSuggest. With the new lines the inner exception is an InvalidOperationException reading "The requirement of operation UsersDirectoryOperations.AutoSuggest could not be created: unknown operation", and the ArgumentException sits one level below it. When the constructor succeeds, SearchUsers gives a one-element array holding a UsersDirectoryAuthorizationRequirement, both before and after.

I want the creation itself to happen inside a try block, so each entry passes a lambda to a small helper instead of a finished object. Passing the constructed requirement would be too late, because the exception would escape before the helper is entered. The lambda also covers the evaluation of the operation name argument, which matters if UsersDirectoryOperationName or its user groups counterpart has initialization of its own that can fail. I have not checked how those names are declared, and the lambda means I do not need to know.

The obvious alternative is to build each set on first access, so that a broken entry no longer takes its neighbours down. That changes when requirements are created and when failures appear, and it needs backing state for each property. It is a larger shift in behaviour than a clearer error calls for. An explicit static constructor with a catch around everything would be shorter, but it would know only that something in the group failed, which is where we already are.

The group name has to be part of the message as well as the operation. FindByIdPId and RetrieveMetrics exist in both directory classes, so the bare property name would be ambiguous once the inner exception is logged on its own. I use nameof for both parts, so a rename carries through to the text. The helper can be a file-local type, since only these classes need it and the collection expressions already in use imply a language version that supports that. It adds nothing to the surface other code can see.

One difference is observable: code that inspects the InnerException of the TypeInitializationException now finds an InvalidOperationException first and has to go one level deeper for the original. I think it unlikely that anything depends on that, but it is worth a search. The outer exception type stays, and a failing group still fails as a whole, so no operation ends up with an empty or partial set.

A test should pin down that every property still returns exactly one requirement of its expected type. The failure path is harder to reach, because the helper is file-local and the initializers take no input from outside. Temporarily making one requirement constructor throw is enough to confirm by hand that the message names the right group and operation and that the original exception is kept as the cause.

@@ -5,6 +5,27 @@
 using System;
 
 namespace Morph.Server.FSLogic.Authorization.Operations {
+    /// <summary>
+    /// Creates the requirements of the operation groups below, so that one that cannot be
+    /// created is reported with the operation it belongs to
+    /// </summary>
+    file static class RequirementFactory {
+        /// <summary>
+        /// The groups are filled while their class is initialized, where a failure surfaces as a
+        /// TypeInitializationException that names the class only. The exception thrown here becomes its
+        /// inner exception and names the operation, with the original failure as the cause.
+        /// </summary>
+        public static IAuthorizationRequirement Create(string operationGroup, string operation,
+            Func<IAuthorizationRequirement> create) {
+            try {
+                return create();
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"The requirement of operation {operationGroup}.{operation} could not be created: {ex.Message}", ex);
+            }
+        }
+    }
+
     /// <summary>
     /// Contains a collection of grouped requirements for user management operations over the
     /// Data Worker Services API
@@ -17,7 +38,8 @@
         /// copy named it by operation, with requirements no handler reads).
         /// </summary>
         public static IAuthorizationRequirement[] ElevateUserToWebAdmin { get; } = [
-            new ElevateUserToWebAdminRequirement()
+            RequirementFactory.Create(nameof(UserOperations), nameof(ElevateUserToWebAdmin),
+                () => new ElevateUserToWebAdminRequirement())
         ];
     }
 
@@ -32,23 +54,28 @@
         /// requirement: the users directory requirement of the operation, which its handler checks.
         /// </summary>
         public static IAuthorizationRequirement[] SearchUsers { get; } = [
-            new UsersDirectoryAuthorizationRequirement(UsersDirectoryOperationName.SearchUsers),
+            RequirementFactory.Create(nameof(UsersDirectoryOperations), nameof(SearchUsers),
+                () => new UsersDirectoryAuthorizationRequirement(UsersDirectoryOperationName.SearchUsers)),
         ];
 
         public static IAuthorizationRequirement[] AutoSuggest { get; } = [
-            new UsersDirectoryAuthorizationRequirement(UsersDirectoryOperationName.AutoSuggest),
+            RequirementFactory.Create(nameof(UsersDirectoryOperations), nameof(AutoSuggest),
+                () => new UsersDirectoryAuthorizationRequirement(UsersDirectoryOperationName.AutoSuggest)),
         ];
 
         public static IAuthorizationRequirement[] QueryUsersDashboard { get; } = [
-            new UsersDirectoryAuthorizationRequirement(UsersDirectoryOperationName.QueryUsersDashboard),
+            RequirementFactory.Create(nameof(UsersDirectoryOperations), nameof(QueryUsersDashboard),
+                () => new UsersDirectoryAuthorizationRequirement(UsersDirectoryOperationName.QueryUsersDashboard)),
         ];
 
         public static IAuthorizationRequirement[] FindByIdPId { get; } = [
-            new UsersDirectoryAuthorizationRequirement(UsersDirectoryOperationName.FindByIdPId),
+            RequirementFactory.Create(nameof(UsersDirectoryOperations), nameof(FindByIdPId),
+                () => new UsersDirectoryAuthorizationRequirement(UsersDirectoryOperationName.FindByIdPId)),
         ];
 
         public static IAuthorizationRequirement[] RetrieveMetrics { get; } = [
-            new UsersDirectoryAuthorizationRequirement(UsersDirectoryOperationName.RetrieveMetrics),
+            RequirementFactory.Create(nameof(UsersDirectoryOperations), nameof(RetrieveMetrics),
+                () => new UsersDirectoryAuthorizationRequirement(UsersDirectoryOperationName.RetrieveMetrics)),
         ];
     }
 
@@ -63,11 +90,13 @@
         /// requirement, which its handler checks.
         /// </summary>
         public static IAuthorizationRequirement[] FindByIdPId { get; } = [
-            new UserGroupsDirectoryAuthorizationRequirement(UserGroupsDirectoryOperationName.FindByIdPId),
+            RequirementFactory.Create(nameof(UserGroupsDirectoryOperations), nameof(FindByIdPId),
+                () => new UserGroupsDirectoryAuthorizationRequirement(UserGroupsDirectoryOperationName.FindByIdPId)),
         ];
 
         public static IAuthorizationRequirement[] RetrieveMetrics { get; } = [
-            new UserGroupsDirectoryAuthorizationRequirement(UserGroupsDirectoryOperationName.RetrieveMetrics),
+            RequirementFactory.Create(nameof(UserGroupsDirectoryOperations), nameof(RetrieveMetrics),
+                () => new UserGroupsDirectoryAuthorizationRequirement(UserGroupsDirectoryOperationName.RetrieveMetrics)),
         ];
     }
 }
